The price message types hold raw bid, ask and option volume values and nothing more. Anyone who wants a mid price, a spread, the balance between bid and ask volume, or a put/call volume ratio has to work it out again, including what happens when a side is missing, a volume is flagged as not specified, or a total is zero. We want these figures available from the quote, tick and volume aggregation messages themselves, with no value when the inputs don't allow one. Protobuf, JSON and XML output must stay exactly as it is.

These types are pure carriers today. In the places I am looking at, each class ends in a nullable auto-property such as askVolume or totalBlockTradeVolumeFutures, and nothing after it interprets the values. That suits transport, but it leaves every consumer to rebuild the same small calculations. The arithmetic is trivial; the treatment of incomplete data is not, and that is where separate implementations probably drift apart. I want one answer per figure, living next to the data it is derived from.

The first decision is the shape of the new members. The file header says one object must work for protobuf-net, Newtonsoft JSON and XmlSerializer, and that all properties share the same serializer settings. A computed property would be a poor fit here: Newtonsoft writes public read-only properties by default, so a mid price would appear in the JSON unless each one carried an ignore attribute. Methods are never picked up by any of the three serializers, so I use methods and need no attributes to keep the output unchanged.

The second decision is where the arithmetic lives. The flat trade quote, the flat bid/ask quote and the tick message all need mid price, spread and volume imbalance. They don't share a suitable level below TimeSeriesMessage, and putting bid/ask members on that base would be wrong, because VolumeAggregationTimeseriesMessage derives from it too and has no bid or ask. An extra base class in between is worse still, since protobuf-net inheritance is part of the contract.

That last point carries real weight. VolumeAggregationTimeseriesMessage is registered through a ProtoInclude with number 108, and the other series types are probably registered in a similar way. Changing the hierarchy would mean touching those registrations and risking stored payloads. A small internal static class, DerivedFigures, avoids all of that: each message passes its own values in, and the inheritance tree stays where it is.

For prices, C# lifted operators already do what I want. Adding or subtracting nullable doubles yields null as soon as one operand is null, so mid price and spread need no explicit checks. With bidPrice 101.0 and askPrice 102.0, a consumer today gets those two numbers and nothing else; with the new methods GetMidPrice returns 101.5 and GetSpread returns 1.0. If askPrice is null, both return null, which is honest: half a quote has no mid.

A crossed quote, with the bid above the ask, gives a negative spread. I return it as it is and say so in the comment. Clamping to zero or taking the absolute value would hide a condition that a reader of market data may well want to spot, and a message type is not the right place to decide that such a quote is bad.

Volume imbalance is bid minus ask, divided by bid plus ask, so it runs from -1 to 1 for non-negative volumes. The inputs are long?, and dividing them as they are would be integer division: 300 against 100 would give 200 / 400, which is 0 in whole numbers. I therefore cast to double? before combining them, and the result is 0.5. Casting before the sum also means that two very large volumes can't overflow a long.

Zero denominators need a decision, because floating-point division does not throw. Two volumes of zero would yield NaN, and a put total over a call total of zero would yield infinity. Neither is pleasant to pass on, particularly into JSON. Ratio returns null when the denominator is zero, which matches how a missing input behaves. The imbalance goes through the same helper, so the rule exists once.

For the aggregation message I add two figures: put over call for the overall totals and put over call for the block-trade totals. With totalVolumePut at 150 and totalVolumeCall at 200, the ratio is 0.75; with totalVolumeCall at 0 it is null. I deliberately don't offer a volume without block trades. Subtracting one total from the other assumes that the overall figure includes block trades, and nothing in the contract promises that.

The tick message nests its sides, so a side can be absent as a whole. I read each side through a tiny private helper that turns a null side into a null value, after which the same arithmetic applies. An instance with only a bid then answers null for all three figures and does not throw. Consumers hold these messages in lists, as with ticksTimeseries, so one incomplete entry should not break a loop over the rest.

TicksPriceElementMessage has one more wrinkle: volumeSpec, documented as volumeSpecified. The present comment says no code links it to volume, and that is the trap. Take a bid volume of 300 and an ask whose volume is 0 with volumeSpec false. A calculation that looks only at volume gives 300 / 300, which is 1, and claims a completely one-sided book. What the data really says is that the ask volume is unknown.

So the element gets GetSpecifiedVolume, which returns null when volumeSpec is false and the stored volume otherwise, and the tick imbalance uses it. For the example above the imbalance becomes null. A null volumeSpec does not suppress the volume, because the flag is optional and a sender may simply leave it out; treating absence as false would discard good data. The comment on volumeSpec has to change with this, since one method now does read the pair together. Both properties are still set and serialized independently.

Compatibility looks simple. No property, tag, attribute or base type changes, and the new names begin with Get, so they don't collide with the ShouldSerialize methods or Specified members that the serializers treat specially. The header should mention why the figures are methods, otherwise someone may later tidy them into properties and change the JSON without meaning to.

Tests should pin down the complete quote (101.5, 1.0 and 0.5 for the values above), a null on either side, a crossed quote with a negative spread, and zero volumes giving null instead of NaN. For ticks they should cover a missing side and volumeSpec as false, true and null. A serialization check on a filled instance of each type is worth having as well, asserting that none of the derived figures turns up in JSON or XML.

@@ -5,6 +5,8 @@
  * TicksPriceElementMessage is standalone and is nested by TicksTimeseriesMessage for its trade,
  * bid and ask sides. Each property is nullable and carries the same serializer settings, so an
  * unset value is left out of protobuf and JSON output and is written as nil in XML.
+ * Figures derived from those values, such as mid price or put/call ratio, are methods and not
+ * properties, so that none of the three serializers writes them.
  */
 using System.Collections.Generic;
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
@@ -15,6 +17,44 @@
 
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 {
+
+/// <summary>
+/// Arithmetic shared by the derived figures of the messages below. Every result is null when an
+/// input is null, which the lifted operators take care of.
+/// </summary>
+internal static class DerivedFigures
+{
+  internal static double? MidPrice(double? bidPrice, double? askPrice)
+  {
+    return (bidPrice + askPrice) / 2;
+  }
+
+  internal static double? Spread(double? bidPrice, double? askPrice)
+  {
+    return askPrice - bidPrice;
+  }
+
+  /// <summary>
+  /// The casts come first so that the sum can't overflow a long and the division isn't done in
+  /// whole numbers.
+  /// </summary>
+  internal static double? VolumeImbalance(long? bidVolume, long? askVolume)
+  {
+    return Ratio((double?)bidVolume - askVolume, (double?)bidVolume + askVolume);
+  }
+
+  /// <summary>
+  /// Null for a zero denominator, where plain division would give NaN or infinity.
+  /// </summary>
+  internal static double? Ratio(double? numerator, double? denominator)
+  {
+    if (denominator == 0)
+    {
+      return null;
+    }
+    return numerator / denominator;
+  }
+}
 
 /// <summary>
 /// protobuf-net matches members by tag number, not by name. Renumbering or reusing one of the tags
@@ -114,6 +154,31 @@
   [System.Xml.Serialization.XmlElement(IsNullable = true)]
   [Document(Comment = @"askVolume")]
   public long? askVolume { get; set; }
+
+  /// <summary>
+  /// Midpoint of bidPrice and askPrice, null unless both are set.
+  /// </summary>
+  public double? GetMidPrice()
+  {
+    return DerivedFigures.MidPrice(bidPrice, askPrice);
+  }
+
+  /// <summary>
+  /// askPrice minus bidPrice, null unless both are set. Negative for a crossed quote.
+  /// </summary>
+  public double? GetSpread()
+  {
+    return DerivedFigures.Spread(bidPrice, askPrice);
+  }
+
+  /// <summary>
+  /// (bid - ask) / (bid + ask) volume: 1 is all bid, -1 all ask. Null if a volume is missing or
+  /// the sum is zero.
+  /// </summary>
+  public double? GetVolumeImbalance()
+  {
+    return DerivedFigures.VolumeImbalance(bidVolume, askVolume);
+  }
 }
 
 /// <summary>
@@ -180,6 +245,22 @@
   [System.Xml.Serialization.XmlElement(IsNullable = true)]
   [Document(Comment = @"totalBlockTradeVolumeFutures.")]
   public double? totalBlockTradeVolumeFutures { get; set; }
+
+  /// <summary>
+  /// totalVolumePut divided by totalVolumeCall. Null if either is missing or the call total is zero.
+  /// </summary>
+  public double? GetPutCallVolumeRatio()
+  {
+    return DerivedFigures.Ratio(totalVolumePut, totalVolumeCall);
+  }
+
+  /// <summary>
+  /// Same ratio for the block-trade totals alone.
+  /// </summary>
+  public double? GetBlockTradePutCallVolumeRatio()
+  {
+    return DerivedFigures.Ratio(totalBlockTradeVolumePut, totalBlockTradeVolumeCall);
+  }
 }
 
 /// <summary>
@@ -230,6 +311,41 @@
   [System.Xml.Serialization.XmlElement(IsNullable = true)]
   [Document(Comment = @"TicksPriceItems.")]
   public List<Raldator.DataCore.RequestData.ProtoBuf.V2.DataObjectMessage> TicksPriceItems { get; set; }
+
+  /// <summary>
+  /// Midpoint of the bid and ask prices, null if a side or its price is missing.
+  /// </summary>
+  public double? GetMidPrice()
+  {
+    return DerivedFigures.MidPrice(PriceOf(bid), PriceOf(ask));
+  }
+
+  /// <summary>
+  /// Ask price minus bid price, null if a side or its price is missing. Negative for a crossed quote.
+  /// </summary>
+  public double? GetSpread()
+  {
+    return DerivedFigures.Spread(PriceOf(bid), PriceOf(ask));
+  }
+
+  /// <summary>
+  /// (bid - ask) / (bid + ask) volume. A volume flagged as not specified counts as missing and
+  /// makes the result null, as does a zero sum.
+  /// </summary>
+  public double? GetVolumeImbalance()
+  {
+    return DerivedFigures.VolumeImbalance(VolumeOf(bid), VolumeOf(ask));
+  }
+
+  private static double? PriceOf(TicksPriceElementMessage side)
+  {
+    return side == null ? null : side.price;
+  }
+
+  private static long? VolumeOf(TicksPriceElementMessage side)
+  {
+    return side == null ? null : side.GetSpecifiedVolume();
+  }
 }
 
 /// <summary>
@@ -260,14 +376,22 @@
   public long? volume { get; set; }
 
   /// <summary>
-  /// Ordinary nullable bool with its own tag. No code here links it to volume, so each value is set
-  /// and serialized on its own.
+  /// Ordinary nullable bool with its own tag. It is set and serialized independently of volume;
+  /// only GetSpecifiedVolume reads the two together.
   /// </summary>
   [Generator]
   [ProtoMember(3, IsRequired = false), JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
   [System.Xml.Serialization.XmlElement(IsNullable = true)]
   [Document(Comment = @"volumeSpecified.")]
   public bool? volumeSpec { get; set; }
+
+  /// <summary>
+  /// The volume, or null when volumeSpec is false. An unset flag does not hide the volume.
+  /// </summary>
+  public long? GetSpecifiedVolume()
+  {
+    return volumeSpec == false ? null : volume;
+  }
 
   /// <summary>
   /// Same name as in BidAskTradeTimeseriesMessage, but under tag 4 instead of 2003.
@@ -361,6 +485,30 @@
   [System.Xml.Serialization.XmlElement(IsNullable = true)]
   [Document(Comment = @"askVolume.")]
   public long? askVolume { get; set; }
-}
-
-}
+
+  /// <summary>
+  /// Midpoint of bidPrice and askPrice, null unless both are set.
+  /// </summary>
+  public double? GetMidPrice()
+  {
+    return DerivedFigures.MidPrice(bidPrice, askPrice);
+  }
+
+  /// <summary>
+  /// askPrice minus bidPrice, null unless both are set. Negative for a crossed quote.
+  /// </summary>
+  public double? GetSpread()
+  {
+    return DerivedFigures.Spread(bidPrice, askPrice);
+  }
+
+  /// <summary>
+  /// (bid - ask) / (bid + ask) volume, null if a volume is missing or the sum is zero.
+  /// </summary>
+  public double? GetVolumeImbalance()
+  {
+    return DerivedFigures.VolumeImbalance(bidVolume, askVolume);
+  }
+}
+
+}
